When a register read or write on the switch tab fails, the result text gives only the name of the SDK error. If the returned code has no name, no reason appears at all, and codes that differ only in sign look the same. Every failed access should state that it failed and show the exact returned code, with the error name where there is one. The success text stays as it is.

Both register operations treat a return of zero as success and write OK. For anything else they look up the magnitude of the code in ErrorCode.SdkError and hand the resulting name straight to ExecLogsWriter. That has two weak points for whoever reads the tab. Enum.GetName returns null for a value the enum does not define, and the comment in the read branch already admits that such a code writes nothing to the log. The sign is also dropped before the lookup, so -3 and 3 print the same text even though the SDK returned different numbers.

The write side shows the effect most clearly. Take address 0x1A and value 255, and suppose the call returns -9999, which I assume SdkError does not name. The log gets "Write Register 0x0000001A = 0x000000FF: " and then no reason, so the user sees a line that simply stops and cannot tell a failure from an unfinished operation. With the new wording the same case continues with "Failed: Unknown Error (code -9999)". For a return of -3, today's text is just the name belonging to 3, if there is one; the new text is "Failed: ", that same name, and "(code -3)", while a return of 3 ends in "(code 3)".

I want one private helper that turns the return value into the failure text, called from both branches. Putting a fallback inline in each place would work, but the two expressions are identical today and the wording would sooner or later drift apart. Printing only the number when the name is missing is another possibility, but then the sign would still be lost for named codes, and the number is what one would look up in SDK documentation. The lookup by magnitude stays, because that is how a negative code finds its name now; only the printed number uses the raw value.

The edge cases are small. Zero never reaches the helper, since both callers test for it first and keep writing OK. Negating int.MinValue in the default unchecked context gives int.MinValue again, which most likely has no name, so it falls to the unknown wording and still prints its true code. The comment about unnamed codes writing nothing becomes false and has to go, with the point about magnitude moving next to the lookup. Named failures do change their visible text, gaining a prefix and a suffix, so anything comparing that text for equality would notice. The existing test that expects "Invalid Input" after a write with "xyz" as the value concerns rejected input, and I leave that message alone.

A test should pin the wording for three returns: a named negative code, its positive twin and a code outside the enum, checking that the first two share a name but differ in the number. Reaching those branches needs an SDK call that returns a chosen code, so that probably requires a device or some substitute for the native call. Without one, the texts can at least be confirmed by hand on both the read and the write.

@@ -172,9 +172,8 @@
             }
             else
             {
-                // Negative codes are looked up by their magnitude, so -3 and 3 give the same
-                // SdkError name; a code with no name writes nothing to the log.
-                ExecLogsWriter(Enum.GetName(typeof(ErrorCode.SdkError), ret < 0 ? -ret : ret));
+                // Always leaves a visible reason, also for a code that SdkError does not name.
+                ExecLogsWriter(DescribeFailure(ret));
             }
             ExecutingResult = RuntimeExecLogs.ToString();
         }
@@ -219,8 +218,24 @@
             if (ret == 0)
                 ExecLogsWriter("OK");
             else
-                ExecLogsWriter(Enum.GetName(typeof(ErrorCode.SdkError), ret < 0 ? -ret : ret));
+                ExecLogsWriter(DescribeFailure(ret));
             ExecutingResult = RuntimeExecLogs.ToString();
+        }
+
+        /// <summary>
+        /// Text shown for a failed register access: the SdkError name, or "Unknown Error" when the
+        /// code has none, followed by the code exactly as the SDK returned it.
+        /// </summary>
+        private static string DescribeFailure(int ret)
+        {
+            // Negative codes are looked up by their magnitude, so -3 and 3 give the same SdkError
+            // name; the printed code keeps its sign and tells them apart.
+            string name = Enum.GetName(typeof(ErrorCode.SdkError), ret < 0 ? -ret : ret);
+            if (name == null)
+                name = "Unknown Error";
+
+            // For example, a code without a name gives "Failed: Unknown Error (code -9999)".
+            return "Failed: " + name + " (code " + ret.ToString() + ")";
         }
 
         /// <summary>
